Pressing Refresh in the Bluetooth services dialog throws away the user's selection. Any services ticked before the new search come back unticked, even when the search finds them again, so the user has to tick them all a second time. The Connect button also keeps whatever enabled state it had before the refresh, so it can stay enabled with nothing ticked. After a refresh, every service that was ticked and is found again should be ticked again. A search that finds nothing should not lose the selection for the next refresh. The Connect button should match what is actually ticked.

Today `refreshBtn_Click` starts by calling `servicesListView.Clear()`. It then reads the stored services, deletes each one by name and runs `SearchDevicesServices`. When that succeeds, `AddServiceType` adds a new `ListViewItem` for every service the stack stored. The new items are built from `service.serviceName` alone, so they all start unchecked. Whatever the user ticked before pressing Refresh is gone, even when the same service name comes back from the search.

The Connect button has a related gap. Its enabled state is driven only by `servicesListView_ItemCheck`. Clearing the list fires no ItemCheck for the removed items, so `connectBtn.Enabled` keeps whatever value it had before. Take a list with one ticked service and one unticked one. Connect is enabled. After Refresh the list holds the rediscovered services, none ticked, and Connect is still enabled. Pressing it runs `connectBtn_Click`, which finds no checked item, leaves `canNotConnect` false and closes the dialog without connecting anything.

What I want is this. Before the list is cleared, I remember the names of the ticked items. Once the search has run, I tick again every new item whose text matches one of those names. Then I set the Connect button from what is actually ticked. Names are the right key, because the list only ever holds service names, and `connectBtn_Click` already identifies services to the stack by `item.Text`. Matching on position would be wrong: `AddServiceType` walks the type array in the order the SDP search returns it, and a service can disappear between searches.

The remembered names live in a field rather than a local in the click handler. That matters for a search that fails. When `SearchDevicesServices` returns anything other than `SUCCESS`, nothing is added, the list stays empty and the info box shows the error text. If the selection were taken fresh on every refresh, the next attempt would remember an empty list and lose the user's choice. So the helper that records the selection does nothing when the list has no items, and keeps the names from before. When the list does have items, it replaces the names with exactly what is ticked. Unticking everything on purpose therefore still clears the memory. The field needs `List<String>`, so `System.Collections.Generic` has to be imported.

Restoring the ticks sets `item.Checked = true`. That raises `servicesListView_ItemCheck` with `NewValue` set to `Checked`, which enables the button, just as a user tick would. That alone is not enough. When nothing is restored, no ItemCheck fires and the stale state from before would remain. So after the loop I set `connectBtn.Enabled` directly from whether any item is ticked.

The question "is any other item ticked" already lives inside the uncheck branch of `servicesListView_ItemCheck`. That loop skips `e.Index` because, as its comment says, the item being unticked still reads as checked during the event. I move that loop into a small helper that takes the index to ignore. The ItemCheck handler passes `e.Index` and gets exactly the result it computes today. The restore step passes -1, which never equals a real index, so every item counts. This keeps the two places from drifting apart. I update the comment in the handler so that it still explains why the index is skipped.

I considered keeping the items themselves and only adding the new ones, instead of clearing the list. That does not fit the current refresh. It deliberately deletes the stored services by name so that only the services found by this SDP pass remain, and reusing old items would show services the stack no longer holds. I also considered making remembering a caller option on the constructor, next to `StartSearch`. Nothing suggests anyone wants their ticks dropped, though, and both existing ways of opening the dialog keep working with no new call.

The flow at load stays as it is. With `startSearch` true, `BluetoothServiceDiscovery_Load` fills the list from the stored services and then calls `refreshBtn_Click(null, null)`. At that moment nothing is ticked, so the remembered set ends up empty whether or not the list is, and the restore ticks nothing. It does set the Connect button to disabled, which is the correct state for an untouched list. The comment in the load handler about passing null sender and args stays true, because the new code in the click handler still uses neither.

A worked example. Before Refresh the list holds service X, ticked, and service Y, unticked. The new search returns X, Y and Z. Today the list ends up as X, Y and Z, all unticked, with Connect still enabled from the earlier tick. With the change, the remembered set is {X}. After the search, X is ticked again and Y and Z are not, and Connect is enabled because X is ticked.

A second example, with a failure in between. X is ticked and Refresh is pressed, but the SDP search fails. The list is empty, the error text is shown, and Connect is disabled because nothing is listed. The remembered set is still {X}, because the list was not empty when it was taken. The user presses Refresh again. The list is empty at that moment, so the set is kept. If the search now succeeds and finds X, X comes back ticked. Today X would come back unticked, and Connect would have stayed enabled over an empty list after the first failure.

Some edge cases. If a ticked service is not found again, its name stays in the set but matches nothing, and it is replaced at the next refresh of a non-empty list. Duplicate names in the list would all be ticked, which matches the user's choice, because `connectBtn_Click` connects by name anyway. A service that failed to connect is unticked by `connectBtn_Click` before any refresh, so it is not remembered and does not come back ticked. That keeps the existing "untick on failure" behaviour meaningful.

Nothing changes in the stack calls, in their order, or in the info texts shown during and after the search. `GetStoredServices`, the deletion loop and `AddServiceType` are untouched. The only difference a user sees is the ticks and the Connect button state after a refresh. The public surface stays as it is: both constructors and `SetSelectedDeviceName` keep their signatures, so both existing ways of opening the dialog compile and behave as before on first show.

A test should cover four things. First, a ticked service that the next search finds again is ticked afterwards, and an unticked one is not. Second, Connect is disabled after a refresh where nothing is ticked, even if it was enabled before. Third, a failed search followed by a successful one still restores the ticks from before the failure. Fourth, unticking one of two ticked items still leaves Connect enabled, while unticking the last one disables it, which is the ItemCheck behaviour kept through the shared helper.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Resources;
 using System.Text;
 using System.Windows.Forms;
@@ -12,6 +13,7 @@
         private String _SelectedDeviceName;
         private UInt32 numberOfServices;
         private bool startSearch;
+        private List<String> checkedServiceNames = new List<String>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="BluetoothServiceDiscovery"/> class.
@@ -175,6 +177,9 @@
         {
             // The stored services are read and then deleted by name before the new search, so only
             // services found by this SDP pass are kept for the device.
+            // The names of the checked services are remembered first, so the services the user
+            // checked are checked again when this search finds them.
+            RememberCheckedServices();
             servicesListView.Clear();
                 
             GetStoredServices();
@@ -194,6 +199,67 @@
                 this.infoTextBox.Text = Program.GetString("ERROR") +" "+ Program.GetString("INFO_SEARCHING_FOR_SERVICES");
             }
 
+            RestoreCheckedServices();
+
+        }
+
+        /// <summary>
+        /// Remembers the names of the checked services, so they can be checked again after the list
+        /// is rebuilt.
+        /// </summary>
+        private void RememberCheckedServices()
+        {
+            // An empty list (for example after a failed search) keeps the names from before, so the
+            // selection is not lost by a search that found nothing.
+            if (servicesListView.Items.Count == 0)
+            {
+                return;
+            }
+
+            this.checkedServiceNames.Clear();
+            foreach (ListViewItem item in servicesListView.Items)
+            {
+                if (item.Checked)
+                {
+                    this.checkedServiceNames.Add(item.Text);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks again every listed service whose name was remembered, and sets the connect button
+        /// to match the checked services.
+        /// </summary>
+        private void RestoreCheckedServices()
+        {
+            foreach (ListViewItem item in servicesListView.Items)
+            {
+                if (this.checkedServiceNames.Contains(item.Text))
+                {
+                    item.Checked = true;
+                }
+            }
+
+            // Clearing the list fires no ItemCheck, so the button is set here even when nothing
+            // was checked again.
+            connectBtn.Enabled = IsAnyServiceChecked(-1);
+        }
+
+        /// <summary>
+        /// Determines whether any listed service other than the one at the given index is checked.
+        /// </summary>
+        /// <param name="ignoredIndex">The index to skip, or -1 to look at every item.</param>
+        /// <returns><c>true</c> if another service is checked; otherwise <c>false</c>.</returns>
+        private bool IsAnyServiceChecked(int ignoredIndex)
+        {
+            for (int i = 0; i < servicesListView.Items.Count; i++)
+            {
+                if ((servicesListView.Items[i].Checked) && (i != ignoredIndex))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -240,22 +306,14 @@
         private void servicesListView_ItemCheck(object sender, ItemCheckEventArgs e)
         {
             // ItemCheck fires before Checked changes, so on an uncheck the item at e.Index is
-            // skipped. It still reads as checked.
+            // passed as the index to skip. It still reads as checked.
             if (e.NewValue == CheckState.Checked)
             {
                 connectBtn.Enabled = true;
             }
             else
             {
-                for (int i = 0; i < servicesListView.Items.Count; i++)
-                {
-                    if ((servicesListView.Items[i].Checked) && (i != e.Index))
-                    {
-                        connectBtn.Enabled = true;
-                        return;
-                    }
-                }
-                connectBtn.Enabled = false;
+                connectBtn.Enabled = IsAnyServiceChecked(e.Index);
             }
         }     
     }
